The project round-trip tests save a good number of settings but check only some of them after the reload. The predefined value's address, radix and auto-write flag are not checked. Neither are the quick-read register's address and type, the second scaling coefficient, the second register's group and address, or whether the TCP settings come back. The comma-decimal culture is also tested only when a project is opened from the recent-projects menu, not when the window loads the last project at start. Every saved value should be checked after the reload, and the start-up load should also be tested under a culture that uses a comma decimal separator.

`MakeProject` fills `Program.Cfg` with one value of each kind the project file keeps, then saves it. The reload test, `SavedProjectOpensAgainFromRecentProjects`, reopens that file through the recent-projects menu and asserts on the result. Many of the values `MakeProject` writes are never read back there.

For the predefined value, only `Value` ("1F") is asserted. `Address` 40003, `Radix` `RadixOption.Hex` and `autoWrite` true are not. For the quick-read register, only `ByteOrderFormat` 2 is asserted; its `Address` 30001 and `ValueType` `RegDataType.Int32` are not. The Temp register's `Scaling.b` of 1 goes unchecked next to `Scaling.a`. The Mode register is checked only through its `ValueMap`. The TCP settings (`IsModbusTcpClient` true, port 1502) are never looked at after the reopen. If the reader dropped any of these, the test would still pass.

The culture handling has a second gap. The reopen runs under de-DE, where "2.5" would be misread if the reader parsed with the current culture. That covers only the recent-projects path. The start-up path, where the window loads `LastOpenFile` as it is constructed, is exercised only under whatever culture the test run happens to have. If the start-up load parses numbers on its own code path, a comma-decimal culture could break it unnoticed.

I will sharpen the reload test first. I keep every existing check and bind the single predefined value and the single quick-read register to locals, so the extra fields can be asserted without calling `Single()` repeatedly. The Temp register gets a `Scaling.b` check beside the `Scaling.a` one. The Mode register gets checks on its group "Default" and its address 40003. `IsModbusTcpClient` gets an `Assert.True`.

The port needs care. The numeric type of `TCP_Port` and of the register addresses is probably not `int`. `MakeProject` only assigns literals to them, which compiles for any integral type. An `Assert.Equal` with an `int` literal against a `uint` would fail generic inference. So I cast the addresses to `int` before comparing. For the port, I check the status bar rather than the field. The start-up test already pins "RTU: 1   <127.0.0.1:1502>" as the text a loaded TCP project shows. Asserting the same text after the reopen proves the port came back, and it does so through the window, which is what these tests are about. It also contrasts well with the close-project check at the end, which expects the serial text "RTU: 1   <COM1  9600,8,None,1>".

For the culture gap, I add a test that sets `LastOpenFile` to a fresh project, puts a new `ProjectSettings` in `Program.Cfg`, and opens the window under de-DE. It then checks that `Scaling.a` is 2.5, `Scaling.b` is 1, the font size is 9.75, and the title names plant.rtu. Under a culture-sensitive parser, "2.5" read as de-DE would lose its decimal point, giving 25 or a parse failure rather than 2.5. Under a correct one, both cultures yield 2.5f. The test reads the values from `Program.Cfg` after opening. The reopen test shows that loading replaces `Program.Cfg`, and start-up probably does the same, since the first test's list is filled from the file with a fresh `Program.Cfg`.

Two places now switch the thread culture. The existing reopen code does this with a hand-written save, set, try and finally restore. Copying that block into the new test would duplicate ten lines, and any test that forgot the finally would leak the culture into later tests on the same thread. So I move the pattern into a private static `WithCulture(string name, Action action)` helper. It keeps the original culture, sets the named one, runs the action and restores in `finally`. The reopen becomes a one-line call with its two comments kept above it.

`Action` needs `System`, so the file gains `using System;` at the head of the imports. `CultureInfo` and `Thread` stay in use inside the helper, so their imports remain.

I considered having `WithCulture` return a value, for example `Func<FormMain>`. The new test can just as well assign `form` inside a lambda, and one `Action` signature serves both calls. Keeping it that small avoids a second overload.

For the new test, the culture must be restored before the assertions run. Otherwise `Assert` messages and any formatting inside them would be produced under de-DE. That is harmless, but it is not what the test means to measure. The helper's `finally` handles this, because the asserts come after the call returns.

The title check in the new test uses the same format as the other tests: "MB Client v. " plus `SoftwareVersion`, then " - [plant.rtu] *** DEMO VERSION ***". `SoftwareVersion` is a string, so nothing in it changes with culture.

The file's header comment describes what the tests cover. I extend it with a sentence saying that reading a project must not depend on the culture's decimal separator, and that the tests load files under de-DE both at start and from the recent-projects menu. That keeps the description true of the two places that now do so. `MakeProject`'s own summary stays correct, since it still fills the same values and returns the same path.

No existing assertion is removed or weakened. The `"1F"` and byte-order checks now read from locals but compare the same values. Nothing outside the test class changes, and the helper is private to it.

@@ -4,8 +4,11 @@
  * check the title, register list, status bar, recent-projects menu and log panel against that
  * file. Program.Cfg and Program.AppCfg are shared program state, so a test sets LastOpenFile or
  * ConfigFilePath before opening the window. Where the window must read the file rather than reuse
- * memory, it also puts a fresh ProjectSettings in Program.Cfg.
+ * memory, it also puts a fresh ProjectSettings in Program.Cfg. Reading a project must not depend
+ * on the decimal separator of the current culture, so the tests load files under de-DE both at
+ * start and from the recent-projects menu.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Globalization;
@@ -47,6 +50,24 @@
             cfg.ConfigFilePath = Path.Combine(Folder, name);
             cfg.SaveConfiguration();
             return cfg.ConfigFilePath;
+        }
+
+        /// <summary>
+        /// Runs the action with the thread's culture set to the named one and restores the
+        /// previous culture afterwards, even when the action throws.
+        /// </summary>
+        private static void WithCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -97,17 +118,8 @@
 
             var recent = Get<ToolStripMenuItem>(form, "recentProjectsToolStripMenuItem");
             // The file's numbers are read the same where the decimal separator is a comma.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                // Item 0 is the most recent file, second.rtu.
-                recent.DropDownItems[0].PerformClick();
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // Item 0 is the most recent file, second.rtu.
+            WithCulture("de-DE", () => recent.DropDownItems[0].PerformClick());
 
             ProjectSettings cfg = Program.Cfg;
             Assert.Equal(Path.Combine(Folder, "second.rtu"), cfg.ConfigFilePath);
@@ -116,14 +128,28 @@
             var temp = (RTURegister)cfg.Registers[0];
             Assert.Equal(RegDataType.Float, temp.ValueType);
             Assert.Equal(2.5f, temp.Scaling.a);
+            Assert.Equal(1f, temp.Scaling.b);
+            var mode = (RTURegister)cfg.Registers[1];
+            Assert.Equal("Default", mode.Group);
+            Assert.Equal(40003, (int)mode.Address);
             Assert.Equal(9.75f, cfg.MainFont.Size);
             Assert.Equal("Auto", ((RTURegister)cfg.Registers[1]).ValueMap["1"]);
             // Colours are compared by name or by ARGB value rather than with Color equality, which
             // also weighs whether a colour is a named one.
             Assert.Equal(Color.Red.Name, ((Color)cfg.GroupColorMap["Boiler"]).Name);
             Assert.Equal(Color.FromArgb(255, 128, 0).ToArgb(), ((Color)cfg.RegisterColorMap["Temp(40001)"]).ToArgb());
-            Assert.Equal("1F", cfg.PredefinedValues.Single().Value);
-            Assert.Equal(2, cfg.QuickReadRegisters.Single().ByteOrderFormat);
+            var predefined = cfg.PredefinedValues.Single();
+            Assert.Equal("1F", predefined.Value);
+            Assert.Equal(40003, (int)predefined.Address);
+            Assert.Equal(RadixOption.Hex, predefined.Radix);
+            Assert.True(predefined.autoWrite);
+            var quick = cfg.QuickReadRegisters.Single();
+            Assert.Equal(2, quick.ByteOrderFormat);
+            Assert.Equal(30001, (int)quick.Address);
+            Assert.Equal(RegDataType.Int32, quick.ValueType);
+            // The saved TCP settings reach the status bar again, with port 1502.
+            Assert.True(cfg.Settings.IsModbusTcpClient);
+            Assert.Equal("RTU: 1   <127.0.0.1:1502>", Get<ToolStripStatusLabel>(form, "_ctrlStatusBar").Text);
             Assert.Equal("MB Client v. " + Program.AppCfg.SoftwareVersion + " - [second.rtu] *** DEMO VERSION ***", form.Text);
             // CommunicationLogOn was saved as false, so the log panel is collapsed and its toggle
             // is unchecked.
@@ -136,5 +162,24 @@
             Assert.Equal("RTU: 1   <COM1  9600,8,None,1>", Get<ToolStripStatusLabel>(form, "_ctrlStatusBar").Text);
             Assert.False(Get<SplitContainer>(form, "_ctrlSplitHorizontal").Panel2Collapsed);
         }
+
+        [Fact]
+        public void StartReadsTheLastProjectWhereTheDecimalSeparatorIsAComma()
+        {
+            Program.AppCfg.LastOpenFile = MakeProject("plant.rtu");
+            Program.Cfg = new ProjectSettings();
+
+            // The window loads the last project while de-DE is the culture, so "2.5" and
+            // "9.75" must not be read with a comma as the decimal separator.
+            FormMain form = null;
+            WithCulture("de-DE", () => form = OpenMainWindow());
+
+            ProjectSettings cfg = Program.Cfg;
+            var temp = (RTURegister)cfg.Registers[0];
+            Assert.Equal(2.5f, temp.Scaling.a);
+            Assert.Equal(1f, temp.Scaling.b);
+            Assert.Equal(9.75f, cfg.MainFont.Size);
+            Assert.Equal("MB Client v. " + Program.AppCfg.SoftwareVersion + " - [plant.rtu] *** DEMO VERSION ***", form.Text);
+        }
     }
 }
